Monthly, quarterly and yearly recurrences stop working once a date lies more than 240 steps past the anchor. For a monthly task that is 20 years. Asking for the next occurrence after such a date returns that same date. Listing occurrences with a max above 240 then repeats one date until the max is reached. The next occurrence should be correct at any distance from the anchor, and an occurrence list should never contain the same date twice.

Today `NextAnchorAfter` scans `n` from 1 to 240. It builds `AddCalendarMonths(anchor, n * stepMonths)` each time and returns the first candidate later than `current`. If none of those 240 candidates is later, it returns `current` unchanged, as its trailing comment admits. A monthly cadence therefore covers only 20 years from the anchor, a quarterly one 60 years and a yearly one 240 years. `NextAfter` is public and is called directly with an arbitrary current date. Anything past that window silently gets a "next" date equal to the input. `Occurrences` also feeds each result back in, so a stalled date is appended again and again until `max`.

Take an example. Anchor 2000-01-15, monthly cadence, current 2025-06-15. The largest candidate the loop reaches is 2020-01-15, so the call returns 2025-06-15. With the new lines it returns 2025-07-15. The known caller lists occurrences with a max of 200, which stays inside the window for these cadences. A call like `Occurrences(def, 2030-01-01, 300)` on the same anchor does not. It yields 241 correct dates, from the anchor through 2020-01-15, and then 59 copies of 2020-01-15.

I could raise the 240 limit, but that only moves the cliff, and each call already rescans from `n = 1`. Instead I compute the whole-month distance between the anchor and `current` from year and month alone, ignoring the day. I start `n` at that distance divided by the step, but never below 1. Every candidate before that `n` falls in an earlier month than `current`, so nothing is skipped. At that `n` the candidate falls in `current`'s month or an earlier one. Either it is already later, or the next step lands in a later month. The loop therefore ends in at most two iterations and needs no cap. Stepping still starts from the anchor, never from `current`. That keeps the documented clamp behaviour, anchor 31 Jan giving 28 Feb and then 31 Mar, provided `AddCalendarMonths` keeps month arithmetic exact, which it very probably does. When `current` is before the anchor the distance is zero or negative and the start is 1, which is what the old loop did. A step of zero would divide by zero. A step of zero or less also cannot move forward, so it now returns `current` straight away. `NextAfter` only ever passes 1, 3 or 12, so this is only a defensive case, and the doc comment will say so.

In `Occurrences` I also stop the loop when the next date is not later than the current one. With the fix this should no longer happen for valid cadences. Still, a repeated date in a schedule is never meaningful, and this keeps the comment's promise that the loop ends honestly. The comment about stalling after 240 steps becomes false and goes. The doc comment gains a sentence about distance and about non-positive steps.

For edge cases, a current date on the anchor day in a later month has a candidate equal to `current`, which is not later. The loop then moves one step further. A current date in the same month but before the anchor day returns that month's candidate. Anchor days clamped at month end still resolve through `AddCalendarMonths`. Very distant dates near the `DateOnly` maximum would make it throw, probably just as it would for any other far step.

Tests should pin down three things. `NextAfter` on a monthly definition with a current date 25 years out should give the following month's anchor day. `Occurrences` with a max above 240 should contain only strictly increasing dates. The 31 Jan, 28 Feb, 31 Mar sequence should still hold when the first call starts years after the anchor.

@@ -18,8 +18,11 @@
         {
             list.Add(current);
             // Each date comes from the previous one, so the loop ends once dates pass the horizon
-            // or max is reached.
-            current = NextAfter(def, current);
+            // or max is reached. A date that fails to move forward also ends the list, so no
+            // occurrence is ever repeated.
+            var next = NextAfter(def, current);
+            if (next <= current) break;
+            current = next;
         }
         return list;
     }
@@ -39,18 +42,26 @@
     /// Next occurrence from a fixed anchor, stepping whole months. Days past the end
     /// of a shorter month clamp to its last day, then return to the anchor day when
     /// the calendar date is valid again; no manual correction is needed.
+    /// Works at any distance from the anchor. A step of zero months or fewer cannot move
+    /// forward and returns <paramref name="current"/> unchanged.
     /// </summary>
     public static DateOnly NextAnchorAfter(DateOnly anchor, DateOnly current, int stepMonths)
     {
         // Steps are always taken from the anchor, never from current, so a clamp does not carry
         // forward. Example: anchor 31 Jan gives 28 Feb and then 31 Mar, not 28 Mar.
-        for (int n = 1; n <= 240; n++)
+        if (stepMonths <= 0) return current;
+        // Start at the last whole step that cannot land in a later month than current, so a date
+        // any distance past the anchor is reached in one or two steps. Before the anchor this is 1.
+        var n = Math.Max(1, MonthsBetween(anchor, current) / stepMonths);
+        while (true)
         {
             var candidate = DeadlineCalculator.AddCalendarMonths(anchor, n * stepMonths);
             if (candidate > current) return candidate;
+            n++;
         }
-        // Nothing found within 240 steps returns current unchanged, and an Occurrences loop then
-        // adds the same date until max is reached.
-        return current;
     }
+
+    // Whole calendar months from the month of `from` to the month of `to`, ignoring the day.
+    private static int MonthsBetween(DateOnly from, DateOnly to) =>
+        (to.Year - from.Year) * 12 + (to.Month - from.Month);
 }
